The delegate-invocation entry point reads awkwardly. A counter is added to, checked, and then overwritten, and a comment is needed to explain it. The lambda extraction filters by type, then casts again with a null-forgiving operator. Both should say directly what they do, with identical results.

In `ResolveLambdasForDelegate_Or_MethodGroup_Invocation`, `referencesCreated` starts at 0 and is increased with `+=` by the inline strategy. If it is positive, it is returned early. Otherwise it is overwritten with plain `=` by the variable-based strategy. The `+=` suggests the two counts are summed, but they never are. That is why the comment "The counter is overwritten rather than added to…" exists: it explains a misleading shape. The real rule is simple. The inline strategy wins if it finds anything, and otherwise the variable strategy's count is the answer. I want the code to state that rule, with no shared mutable variable. That means a local scoped to the `if` block for the inline count, and a direct `return` of `ResolveLambdasFromVariableAssignment`. The comment then describes the rule instead of apologising for the counter.

`ExtractLambdaSymbolFromDelegateCreation` has the same problem. The query filters `ChildOperations` with `is IFlowAnonymousFunctionOperation`, then casts each item again with `as` and suppresses nullability with `!`. `OfType<IFlowAnonymousFunctionOperation>()` filters and casts in one step, so the `!` goes away, and `Select(...).FirstOrDefault()` still yields the first anonymous function's symbol or null. The file already relies on LINQ (`Any`, query syntax), so no new import is needed. I prefer this to a `foreach` with an early return because it stays one expression, as it is today.

Behaviour must not change. Take an invocation whose instance is `new Action(() => ...)`, where the lambda is registered and defined. The inline strategy returns 1, and both the old and new versions return 1 without touching the variable strategy. Now take an inline strategy that yields 0 while data flow finds two candidate lambdas. The old code overwrites 0 with 2 and returns 2. The new code returns the variable strategy's 2 directly. When the instance is not a delegate creation, both versions go straight to the variable strategy.

For extraction, a delegate creation with no anonymous function child still yields null, and one with several still yields the first. Tests should pin down the early return when the inline count is positive, the fallback when it is 0, and null extraction for a method-group delegate creation.

@@ -27,26 +27,23 @@
         Routine effectiveRoutine,
         IInvocationOperation lambdaInvocation)
     {
-        // The counter is overwritten rather than added to when the inline strategy finds nothing,
-        // so only one strategy's count is ever returned.
-        var referencesCreated = 0;
+        // Only one strategy's count is ever returned: the variable-based strategy runs only when
+        // the inline strategy finds nothing.
 
         // Strategy 1: Handle delegate creation as instance (e.g., new Action(() => ...))
         if (lambdaInvocation.Instance is IDelegateCreationOperation delegateCreation)
         {
-            referencesCreated += ResolveLambdasFromInlineDelegateCreation(callOperationData, effectiveRoutine, delegateCreation);
+            var inlineReferences = ResolveLambdasFromInlineDelegateCreation(callOperationData, effectiveRoutine, delegateCreation);
 
             // If we found lambdas from inline creation, return early
-            if (referencesCreated > 0)
-            {
-                return referencesCreated;
+            if (inlineReferences > 0)
+            {
+                return inlineReferences;
             }
         }
 
         // Strategy 2: Handle variable-based delegate (e.g., Action action = () => ...; action())
-        referencesCreated = ResolveLambdasFromVariableAssignment(callOperationData, effectiveRoutine, lambdaInvocation);
-
-        return referencesCreated;
+        return ResolveLambdasFromVariableAssignment(callOperationData, effectiveRoutine, lambdaInvocation);
     }
 
     /// <summary>
@@ -136,9 +133,10 @@
     private static IMethodSymbol ExtractLambdaSymbolFromDelegateCreation(IDelegateCreationOperation delegateCreation)
     {
         // Only the first anonymous function child is used.
-        return (from child in delegateCreation.ChildOperations
-                where child is IFlowAnonymousFunctionOperation
-                select (child as IFlowAnonymousFunctionOperation)!.Symbol).FirstOrDefault();
+        return delegateCreation.ChildOperations
+            .OfType<IFlowAnonymousFunctionOperation>()
+            .Select(anonymousFunction => anonymousFunction.Symbol)
+            .FirstOrDefault();
     }
 
     /// <summary>
